In a backtest, code that subscribes to live candles gets nothing. The callback is dropped on subscribe, so a strategy or chart written against the live path cannot be exercised without a separate route for its data.

Let the code running a backtest hand over a named batch of candles and have every current live subscriber receive it, once per batch even if the same callback was subscribed several times. Empty batches should reach nobody, and the caller should learn how many callbacks were reached. Unsubscribing should undo one subscription, and disconnecting should end them all.

SubscribeToLive has an empty body today, and its own summary says the callback passed in is never invoked. UnSubscribeFromLive is equally empty. That is consistent with a client that has no remote side, but it means the callback is lost the moment it arrives, and nothing in the backtest can find it later.

That matters because the live callback is the natural way in for anything that reacts to new candles. A consumer that subscribes here looks correctly wired and simply stays silent. To test it, someone has to feed it by a second route, and then the backtest no longer covers the path that runs in production.

The missing piece is small: keep the callbacks, and give the backtest a way to push candles to them. I keep them in a private list and add PublishLive, which takes the name and the candles and passes both to each callback. The client does not invent data or run a timer. Whoever drives the backtest decides when a batch goes out, so simulated time stays in the driver's hands.

Another way would be to take the candles up front and play them from inside SubscribeToLive. I don't want that. Subscribing returns at once today, and a consumer may well subscribe before the rest of its state is ready. It would also force the client to pick an order between several series, which only the driver knows.

The next question is what identifies a subscription. The request is the obvious key, but the request factories on this client return null, as their summary says, so two series subscribed through it would both arrive with a null request. Matching on the request could not separate them, and if a caller built a fresh request object just to unsubscribe, the match would fail. So I ignore the request and match on the callback. The first argument of the callback carries the name, and a consumer handling several series can probably tell them apart by it.

One callback shared by several series then needs care. If I stored it only once, dropping one series would silence the others. If I stored it twice and called it twice, each candle would be counted double. So the list holds one entry per subscribe call, UnSubscribeFromLive removes a single entry, and PublishLive goes over the distinct callbacks. Delegate equality compares target and method, so passing the same method group again on unsubscribe still finds the entry, even though it is a new delegate object.

Take a consumer that subscribes its handler twice with null requests, after which the driver has a batch of three candles under the name "A". Under the present lines both subscribe calls do nothing, the handler never runs, and there is no call for the driver to make. Under the new lines the list holds two entries, PublishLive("A", batch) runs the handler once with "A" and the three candles, and it returns 1. After one unsubscribe the list holds one entry and the same call still returns 1. After the second unsubscribe it returns 0 and the handler is not called.

A second example is an empty batch with one subscriber. PublishLive returns 0 and leaves the callback alone, because a consumer that takes the last candle of a batch would probably trip over an empty one. The return value therefore means callbacks reached, not callbacks registered. The batch is copied to an array before anything is delivered. A lazy sequence is thus read once, and every subscriber sees the same candles rather than a second run of some query.

The callbacks are copied under a lock but invoked outside it. A handler may want to unsubscribe as soon as it has seen what it needs, and changing the list while walking it would throw. With the copy, such a change takes effect from the next batch on, and a handler removed by another handler midway still gets the current one. Delivery runs on the calling thread, in order of first subscription, which suits a backtest that has to repeat exactly. If a handler throws, the exception reaches the driver and the later handlers miss that batch. I prefer that to hiding a failure in a simulation.

Disconnect only returns a completed task at present. Now that callbacks are held, it has to let go of them, otherwise a finished consumer stays reachable and would hear candles from a later run. Clearing the list there is what closing a feed means. An unsubscribe that comes after the disconnect finds nothing to remove and returns quietly, so the order of teardown does not matter. A consumer that wants candles after reconnecting has to subscribe again.

For existing callers little moves. The connection class creates the client with a parameterless constructor, and I add none, so that still compiles. No callback fires unless someone calls PublishLive, so a backtest that never does so sees the same silence as now. A null callback is accepted today without complaint, so SubscribeToLive ignores it rather than storing something that would fail at the first batch. The one real difference is that a subscriber is now referenced until it unsubscribes or the client disconnects.

PublishLive sits on the client class itself and not in the contract, because a provider with a real feed has no use for it. Whether the backtest driver holds the concrete type or only the interface still has to be checked; if it is the interface, the driver needs a way to reach the concrete client. Some comments also have to follow: the header says live subscribe calls do nothing, the summary on SubscribeToLive says the callback is never invoked, and the note on the request factories should say that a null live request is fine to subscribe with.

Tests should pin the counting first: two subscriptions of one method give one delivery, one unsubscribe keeps it alive, and the second ends it. Next come two different callbacks receiving the same candles from a lazy sequence that is enumerated only once, and an empty batch that returns 0 without a call. A handler that unsubscribes itself during delivery should not throw and should miss the following batch. Last, publishing after Disconnect should return 0, and a late unsubscribe should pass silently.

@@ -1,19 +1,27 @@
 /*
  * Fills the data provider client contract for backtests, with no remote side behind it. Every call
  * completes at once. Connecting reports success and order routing reports failure. Data,
- * instrument and request-building calls yield null, and live subscribe and order calls do nothing.
+ * instrument and request-building calls yield null, and order calls do nothing. Live subscriptions
+ * are kept, and their callbacks receive only the candles that the backtest hands to PublishLive.
  */
 using GalteVan.Chart.Interfaces;
 using GalteVan.Core.DataProviders.Interfaces;
 using GalteVan.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalteVan.Core.DataProviders.Backtest
 {
     internal sealed class BacktestClient : IDataProviderClient
     {
+        private readonly object _liveLock = new object();
+
+        // One entry per SubscribeToLive call, so a callback shared by several series is held several times.
+        private readonly List<Action<string, IEnumerable<ICandle>>> _liveCallbacks =
+            new List<Action<string, IEnumerable<ICandle>>>();
+
         #region IDataProviderClient Members
 
         public string ServerName { get; set; } = "Backtest";
@@ -68,16 +76,32 @@
         }
 
         /// <summary>
-        /// Does nothing, so the callback passed in is never invoked.
+        /// Keeps the callback for PublishLive. The request is not read, because the live requests
+        /// of this client are null and cannot tell one series from another.
         /// </summary>
         public void SubscribeToLive(IRequest request, Action<string, IEnumerable<ICandle>> callback)
         {
-            
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (_liveLock)
+            {
+                _liveCallbacks.Add(callback);
+            }
         }
 
+        /// <summary>
+        /// Takes back one earlier SubscribeToLive call. The callback keeps receiving candles
+        /// while other subscriptions made with it remain.
+        /// </summary>
         public void UnSubscribeFromLive(IRequest request, Action<string, IEnumerable<ICandle>> callback)
         {
-            
+            lock (_liveLock)
+            {
+                _liveCallbacks.Remove(callback);
+            }
         }
 
         public Task InitAccount()
@@ -105,6 +129,7 @@
 
         /// <summary>
         /// No request object is built, and both request factories return null.
+        /// SubscribeToLive accepts the null live request as it stands.
         /// </summary>
         public IRequest GetHistoricalDataRequest(DataSeriesParams dataSeriesParams, DateTime startDate, DateTime endDate)
         {
@@ -118,9 +143,50 @@
 
         public Task Disconnect()
         {
+            // Ends every live subscription, as closing a real feed would.
+            lock (_liveLock)
+            {
+                _liveCallbacks.Clear();
+            }
+
             return (Task.CompletedTask);
         }
 
         #endregion IDataProviderClient Members
+
+        #region Live Replay
+
+        /// <summary>
+        /// Hands one batch of candles to the live callbacks, on the calling thread and in the order
+        /// of their first subscription. Each callback gets the batch once. An empty batch is skipped.
+        /// </summary>
+        /// <returns>The number of callbacks that received the batch.</returns>
+        public int PublishLive(string name, IEnumerable<ICandle> candles)
+        {
+            // A lazy sequence is read only once here, so all callbacks see the same candles.
+            var batch = candles.ToArray();
+
+            if (batch.Length == 0)
+            {
+                return 0;
+            }
+
+            Action<string, IEnumerable<ICandle>>[] callbacks;
+
+            lock (_liveLock)
+            {
+                callbacks = _liveCallbacks.Distinct().ToArray();
+            }
+
+            // Invoked outside the lock, so a callback may subscribe or unsubscribe in turn.
+            foreach (var callback in callbacks)
+            {
+                callback(name, batch);
+            }
+
+            return callbacks.Length;
+        }
+
+        #endregion Live Replay
     }
 }
